ButtonForPopup decides the same things in several places. The rule that only priced buttons show their price panel is written out both in Set and in ToggleLoading. The label is switched on and off from three methods, and the price text is assigned from more than one. Set also mixes label and price handling in two long if/else blocks that repeat calls. Please simplify this so each rule is stated once and Set reads as a short sequence of steps. Popups must look and behave exactly as before, and the public members must stay unchanged.

Set currently does two unrelated jobs inline after re-enabling the content size fitter. First it decides whether the label is shown and what it says, then it decides whether the button is priced and which color, icon, text and panel state follow. Both are if/else blocks, and the second repeats the same three actions in each branch: set a color, assign _hasPrice, and switch the price panel. A reader has to compare the branches line by line to see what really differs.

What differs is small. The condition is a valid price plus a non-null _priceText and _priceImage. The value of _hasPrice is exactly the result of that condition, and the argument to setActivePricePanel is always the same value as _hasPrice. Only the color rule, the icon and the price text carry real information. So the flag can be assigned directly from the condition and the rest can follow from it.

The panel rule also leaks out of Set. ToggleLoading passes _hasPrice && !show, with a comment explaining that the panel returns only for priced buttons. That is the same rule Set expresses through its two branches. If another method ever needs to restore the panel, its author has to remember to include the flag, and forgetting it would show an empty price panel on an unpriced button. I want the flag checked where the panel is actually activated, inside setActivePricePanel.

With that, the argument means whether the caller would like the panel visible, and the helper combines it with _hasPrice. The price step always asks for true, and ToggleLoading asks for !show. The early return in front of the activation stays untouched. I considered leaving the helper alone and passing _hasPrice from the price step, which is shorter, but ToggleLoading would still have to carry its own copy of the rule.

The label has a similar, milder problem. _text.gameObject.SetActive appears in Set, ToggleLoading and SetTimer. I give it one small private helper, setActiveLabel, and route all three through it. The hiding branch in Set is different, because it calls _text.TrySetActive(false). That extension probably tolerates a missing label, which the direct call would not, so I keep it exactly as it is instead of folding it into the helper. Merging the two could turn a quiet case into an exception.

The price text is assigned in Set, SetPrice and SetText. SetText already does just that one assignment and is public, so the other two can call it. I prefer that to a new private setter, which would be a second method with the same body. Its name is misleading, since it does not touch the label, but callers may depend on it, so I leave the name and make its comment say that all price text goes through it.

The color choice needs care. Today a priced button stays Blue when Blue is requested and becomes Good for any other decision, while an unpriced button uses the decision as given. I express this by starting from parameters.Decision and replacing it with Good only when _hasPrice is true and the decision is not Blue. That leaves a single setButtonColor call, and all four combinations give the color they give now.

Take a button with the text "Buy", a valid price that includes HARD, both price widgets present and the decision Neutral. At present the label is activated and set to "Buy", the color is Good, the icon id is "hc", _hasPrice becomes true and the panel is asked to be active. Under the new code _hasPrice is true first, Neutral is replaced by Good, the icon id is again "hc", and the panel receives true && true. ToggleLoading(true) then gives the panel false, and ToggleLoading(false) gives it true, as now.

Now take null text, an invalid price and the decision Neutral. Today the label goes through TrySetActive(false), the color is Neutral, _hasPrice is false and the panel gets false. In the new code the label step returns after the same TrySetActive call, the flag is false, the color stays Neutral, the icon and price text are left alone, and the panel receives true && false, which is false. When loading ends, the panel is still false, because the flag blocks it. ToggleLoading also reactivates the label on that button, which it does today as well; that may be debatable, but it is not something to alter in a refactor.

One ordering detail does move. _hasPrice is now assigned before the color, icon and text calls instead of after them. The helper needs the flag to be current before it runs, so this order is required. It could only be noticed if one of those calls threw partway through, and then the button would be half configured either way. The visible calls keep their order: label, color, icon, price text, panel.

Callers should see no difference. CreateClanPopup and SupportScreenPart use ShowLoading and HideLoading, and other popups pass parameters to Set or subscribe ShowLoading to OnClick; none of those signatures change. The new methods are private and follow the lower-case naming that setActivePricePanel already uses. The summary on _hasPrice has to be reworded, because it names ToggleLoading as the only consumer, and that would no longer be accurate.

A test should pin the combinations that the branches encode: priced and unpriced buttons with Blue and with another decision, checking the resulting color id and the panel state. It should also reuse one button, setting it with a price and then without one, and run loading on and off after each, since a stale flag is the likeliest way to break this. Empty text should hide the label, and SetPrice with 0 should still leave an empty price text while a positive price shows its formatted value.

@@ -29,7 +29,7 @@
     public bool InheritContentSize;
     
     /// <summary>
-    /// Lets ToggleLoading bring the price panel back only for buttons that have a price.
+    /// Decided by Set; setActivePricePanel never shows the price panel while this is false.
     /// </summary>
     private bool _hasPrice;
     private ContentSizeFitter _contentSizeFitter;
@@ -85,33 +85,8 @@
     {
         SetEnabledContentSizeFitter(true);
 
-        if (string.IsNullOrEmpty(parameters.Text))
-        {
-            // Empty or null text hides the label rather than showing a blank one.
-            _text.TrySetActive(false);
-        }
-        else
-        {
-            _text.gameObject.SetActive(true);
-            _text.SetTextAndStopCountdown(parameters.Text);
-        }
-
-        // A priced button needs a valid price and both price widgets; it is colored Blue if asked,
-        // otherwise Good, and its icon id depends on whether the price includes HARD currency.
-        if (parameters.Price.IsValid && _priceText != null && _priceImage != null)
-        {
-            setButtonColor(parameters.Decision == ButtonDecisionColor.Blue ? parameters.Decision : ButtonDecisionColor.Good);
-            ChangeIconById.Change(parameters.Price.Has(Price.CurrencyType.HARD) ? "hc" : "sc", _priceImage.gameObject);
-            _priceText.text = UIUtils.ToPriceViewString(parameters.Price, string.Empty);
-            _hasPrice = true;
-            setActivePricePanel(true);
-         }
-         else
-         {
-             setButtonColor(parameters.Decision);
-             _hasPrice = false;
-             setActivePricePanel(false);
-         }
+        applyLabel(parameters.Text);
+        applyPrice(parameters);
 
         // A null OnClick keeps the previous handler, so Set cannot clear a click action.
         if (parameters.OnClick != null)
@@ -137,9 +112,8 @@
       {
         _loadingAnimationObject.SetActive(show);
         Button.interactable = !show;
-        // The price panel comes back when loading ends only for priced buttons.
-        setActivePricePanel(_hasPrice && !show);
-        _text.gameObject.SetActive(!show);
+        setActivePricePanel(!show);
+        setActiveLabel(!show);
       }
     }
     
@@ -155,19 +129,19 @@
     
     public void SetTimer(float second, Action OnStop )
     {
-        _text.gameObject.SetActive(true);
+        setActiveLabel(true);
         _text.Show(second, OnStop);
     }
 
     public void SetPrice(int price)
     {
       // Zero or negative prices show empty text.
-      _priceText.text = price > 0 ? UIUtils.GetFormatedStringForBigValues(price) : string.Empty;
+      SetText(price > 0 ? UIUtils.GetFormatedStringForBigValues(price) : string.Empty);
     }
     
     public void SetText(string value)
     {
-      // Writes into the price text, not the label.
+      // Writes into the price text, not the label; all price text goes through here.
       _priceText.text = value;
     }
     
@@ -181,6 +155,47 @@
       _text.Reset();
     }
     
+    private void applyLabel(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            // Empty or null text hides the label rather than showing a blank one.
+            _text.TrySetActive(false);
+            return;
+        }
+
+        setActiveLabel(true);
+        _text.SetTextAndStopCountdown(text);
+    }
+
+    private void setActiveLabel(bool activate)
+    {
+        _text.gameObject.SetActive(activate);
+    }
+
+    private void applyPrice(ButtonForPopupParameters parameters)
+    {
+        // A priced button needs a valid price and both price widgets.
+        _hasPrice = parameters.Price.IsValid && _priceText != null && _priceImage != null;
+
+        // A priced button is colored Blue if asked, otherwise Good.
+        var decision = parameters.Decision;
+        if (_hasPrice && decision != ButtonDecisionColor.Blue)
+        {
+            decision = ButtonDecisionColor.Good;
+        }
+        setButtonColor(decision);
+
+        if (_hasPrice)
+        {
+            // The icon id depends on whether the price includes HARD currency.
+            ChangeIconById.Change(parameters.Price.Has(Price.CurrencyType.HARD) ? "hc" : "sc", _priceImage.gameObject);
+            SetText(UIUtils.ToPriceViewString(parameters.Price, string.Empty));
+        }
+
+        setActivePricePanel(true);
+    }
+
     private void setButtonColor(ButtonDecisionColor decision)
     {
       if (_button != null)
@@ -197,7 +212,8 @@
             return;
         }
 
-        _pricePanel.SetActive(activate);
+        // Only priced buttons ever show the panel, whatever the caller asks for.
+        _pricePanel.SetActive(activate && _hasPrice);
     }
   }
 }
